The endpoints that ask the server to do something (StartAutoBackup, ABCConnect, ABCDisconnect and ABCPlayFile) answer 200 even when the action could not be sent. The API docs describe that 200 as "Successfully sent", so a client that goes by the status code believes a backup was requested or a file is playing when nothing went out. When sending fails, these four should answer with 502, still carrying `false` as the body, and the API docs should list that answer. A successful send must keep answering 200 with `true`, and endpoints that only report events should stay as they are.

Each of the four endpoints hands its bound action to `_actionSender.SendAction` and returns the resulting bool directly. Because the declared return type is `bool`, the framework writes whatever comes back as the body of an ordinary 200. The method has no way to say that the send failed except through the body, while its only documented response, the `SwaggerResponse` for 200, says the action was successfully sent. A `false` therefore travels under a status and a description that both claim success.

Take a post to Audio/ABCPlayFile where `SendAction` returns `false`. Today the client gets status 200 with the body `false`. A client that only checks for a success status concludes the file is on its way, and nothing corrects it. With the new lines the same post gets status 502 with the body `false`. When `SendAction` returns `true`, the answer is 200 with `true` both before and after, so the successful path looks the same to the client.

I limit this to the four requests because the client is asking for an effect there, and a missed send means the effect never happens. An event endpoint such as ATMTransactionEx reports something that has already taken place, and its posters are probably feeds that have got used to a 200. Switching those as well could set off retries or error handling in clients that never asked for it, so that endpoint keeps its plain `bool` return.

For the mechanism I change the return type to `ActionResult<bool>` and pass the result through one private helper, `CommandResult`. `ActionResult<bool>` lets a method return either the bare value or a result with its own status, and it still tells the API explorer that the payload is a bool. Plain `IActionResult` would also work at runtime, but it would hide the body type from the generated docs for 200. Setting `Response.StatusCode` and keeping the `bool` return is the other option; it ties the method to a live HTTP context, which makes it awkward to call from a test.

The choice of 502 follows from what the endpoint does: it accepts a well-formed request and fails to pass it on to the server behind it. A 4xx would blame the client for something that is not in its payload, and 500 would look the same as an unhandled exception. 503 is close, but it reads as an invitation to try again later, and I have no ground for promising that. The number lives in a single constant, `ActionNotSentStatus`, which the attributes and the helper share, so the documented status and the real one cannot drift apart.

Keeping the bool in the body on failure is deliberate. The comments in this controller treat the bool as the answer, so a client that reads the body whatever the status still finds `false` there. `StatusCode` with a value produces an object result, so the body stays the serialized bool and is not swapped for a problem details document, as could happen with a bare status result. I also give the 502 annotation `typeof(bool)`, so the docs describe that body instead of leaving it empty.

There is a visible consequence for clients. An HTTP client that throws on a non-success status will now throw where it used to hand back `false`, and a retry policy that covers every 5xx may post the action again. That is the difference being asked for, since a failed request should look failed, but it belongs in the release notes. Exceptions from `SendAction` are not affected: none of the four methods catches anything, and the helper only runs once the call has returned.

The type change also matters to C# code that calls these methods directly, because `ActionResult<bool>` does not convert back to `bool`. What I know of the rest of the program is the controller's constructor taking an `IActionSender`, and that is untouched. Direct calls to action methods are unusual outside tests, but a search for them is still worth doing before this goes in.

One comment stops being true and has to change with the code. In ATMTransactionEx it says that every endpoint is the same one-line forward, so a change in how `SendAction` reports failure reaches all responses at once. After this the statement holds only for the endpoints that return `bool`, and the comment should point to the helper for the rest. The existing remarks in the four methods, such as a Disconnect being forwarded without an earlier Connect, remain correct, so I keep them.

Tests can use a fake `IActionSender` that returns a fixed bool. For each of the four methods, `false` should give an object result with status 502 and value `false`, and `true` should give the value `true` with no explicit result. One more case should pin that ATMTransactionEx still returns a plain `false`. A check on the generated OpenAPI document for the 502 entry would guard the annotations too.

@@ -182,42 +182,50 @@
         /// Create a new action
         /// </summary>
         [HttpPost("Backup/StartAutoBackup"), SwaggerOperation(Summary = "Send StartAutoBackup action", OperationId = "SendStartAutoBackup"), SwaggerResponse(200, "Successfully sent the StartAutoBackup action to the server")]
-        public bool StartAutoBackup([FromBody] ALVEZO.Ellevia.Actions.Backup.StartAutoBackup action)
+        [SwaggerResponse(ActionNotSentStatus, "The StartAutoBackup action could not be sent to the server", typeof(bool))]
+        public ActionResult<bool> StartAutoBackup([FromBody] ALVEZO.Ellevia.Actions.Backup.StartAutoBackup action)
         {
             // This method starts nothing by itself; a true response means only that SendAction
-            // returned true for the forwarded StartAutoBackup object.
-            return _actionSender.SendAction(action);
+            // returned true for the forwarded StartAutoBackup object. A false one is sent with
+            // ActionNotSentStatus, so a backup that was never requested does not look like a
+            // success.
+            return CommandResult(_actionSender.SendAction(action));
         }
         /// <summary>
         /// Create a new action
         /// </summary>
         [HttpPost("Audio/ABCConnect"), SwaggerOperation(Summary = "Send ABCConnect action", OperationId = "SendABCConnect"), SwaggerResponse(200, "Successfully sent the ABCConnect action to the server")]
-        public bool ABCConnect([FromBody] ALVEZO.Ellevia.Actions.Audio.ABCConnect action)
+        [SwaggerResponse(ActionNotSentStatus, "The ABCConnect action could not be sent to the server", typeof(bool))]
+        public ActionResult<bool> ABCConnect([FromBody] ALVEZO.Ellevia.Actions.Audio.ABCConnect action)
         {
             // The Audio endpoints start here. Their route prefix is Audio/ while their types come
             // from ALVEZO.Ellevia.Actions.Audio, and new audio actions must keep the route and
             // namespace paired the same way.
-            return _actionSender.SendAction(action);
+            return CommandResult(_actionSender.SendAction(action));
         }
         /// <summary>
         /// Create a new action
         /// </summary>
         [HttpPost("Audio/ABCDisconnect"), SwaggerOperation(Summary = "Send ABCDisconnect action", OperationId = "SendABCDisconnect"), SwaggerResponse(200, "Successfully sent the ABCDisconnect action to the server")]
-        public bool ABCDisconnect([FromBody] ALVEZO.Ellevia.Actions.Audio.ABCDisconnect action)
+        [SwaggerResponse(ActionNotSentStatus, "The ABCDisconnect action could not be sent to the server", typeof(bool))]
+        public ActionResult<bool> ABCDisconnect([FromBody] ALVEZO.Ellevia.Actions.Audio.ABCDisconnect action)
         {
             // Connect and Disconnect are independent endpoints with no connection state kept here,
-            // so a Disconnect without an earlier Connect is still forwarded.
-            return _actionSender.SendAction(action);
+            // so a Disconnect without an earlier Connect is still forwarded. The status code
+            // tells only whether the action was sent, not whether a connection existed.
+            return CommandResult(_actionSender.SendAction(action));
         }
         /// <summary>
         /// Create a new action
         /// </summary>
         [HttpPost("Audio/ABCPlayFile"), SwaggerOperation(Summary = "Send ABCPlayFile action", OperationId = "SendABCPlayFile"), SwaggerResponse(200, "Successfully sent the ABCPlayFile action to the server")]
-        public bool ABCPlayFile([FromBody] ALVEZO.Ellevia.Actions.Audio.ABCPlayFile action)
+        [SwaggerResponse(ActionNotSentStatus, "The ABCPlayFile action could not be sent to the server", typeof(bool))]
+        public ActionResult<bool> ABCPlayFile([FromBody] ALVEZO.Ellevia.Actions.Audio.ABCPlayFile action)
         {
             // The bound object is forwarded as received; this method neither reads nor checks any
-            // of its contents.
-            return _actionSender.SendAction(action);
+            // of its contents. A 200 therefore means that the action was sent, not that the file
+            // exists or was played.
+            return CommandResult(_actionSender.SendAction(action));
         }
         /// <summary>
         /// Create a new action
@@ -306,9 +314,29 @@
         [HttpPost("ATM/ATMTransactionEx"), SwaggerOperation(Summary = "Send ATMTransactionEx action", OperationId = "SendATMTransactionEx"), SwaggerResponse(200, "Successfully sent the ATMTransactionEx action to the server")]
         public bool ATMTransactionEx([FromBody] ALVEZO.Ellevia.Actions.ATM.ATMTransactionEx action)
         {
-            // Every endpoint here is the same one-line forward, so any change in how SendAction
-            // reports failure changes all of their responses at once.
-            return _actionSender.SendAction(action);
+            // Every endpoint here that returns bool is the same one-line forward, so any change in
+            // how SendAction reports failure changes all of their responses at once. The command
+            // endpoints pass the bool through CommandResult instead.
+            return _actionSender.SendAction(action);
+        }
+
+        /// <summary>
+        /// Status code of a command endpoint whose action could not be sent
+        /// </summary>
+        private const int ActionNotSentStatus = 502;
+
+        /// <summary>
+        /// Turn the result of SendAction into the response of a command endpoint
+        /// </summary>
+        private ActionResult<bool> CommandResult(bool sent)
+        {
+            // The body is the bool in both cases, so callers that read the body keep working;
+            // only the status code tells a failed send from a successful one.
+            if (!sent)
+            {
+                return StatusCode(ActionNotSentStatus, sent);
+            }
+            return sent;
         }
     }
 }
